When a save on the POP3 download settings page fails because a number box holds text that is not a usable whole number, the error shown does not say which setting is at fault. With five number boxes on the form, the admin has to guess. The error should name the setting concerned, while empty boxes and valid numbers behave as they do today.

Each of the five number boxes is read with the same inline expression: an empty box gives the field's EffectiveValue, and anything else goes to Convert.ToInt32. That call knows only the string it receives. When it throws, the message describes a bad format or an out-of-range number in general terms, and nothing ties it to the box it came from. The comment above the first read says the catch restores all seven fields and shows the message, so that general text is probably all the admin gets.

The missing piece is context, and the only place that has it is the point where a box is read. I therefore want one small private helper that takes the text, the field and the setting's name, keeps the empty-box fallback, and puts the name in front of the conversion error. Wrapping each read in its own try block would repeat the same code five times. Prefixing in the outer catch would need a variable tracking the current setting, and it would also label failures unrelated to reading a number. Passing the text rather than the control keeps the helper independent of the control type.

Take "abc" in txttimeout. Today Convert.ToInt32 throws a FormatException with only the framework's general wording. With the helper it is still a FormatException, but the message starts with "POP3 Download Time Out: " followed by that same wording. "99999999999" in txtmaxcd overflows an int today with an equally anonymous message; it will remain an OverflowException, prefixed with "POP3 Download Max Concurrent Download: ". An empty box still yields EffectiveValue, and "30" still yields 30. Whitespace alone is not empty to IsNullOrEmpty, so it keeps failing, now with a name attached.

I keep the reads where they are, each just before its ChangeSetting call, so the order of work is unchanged. This means that if two boxes are bad, only the first is named, and the second goes unreported, its text replaced by the effective value when SetData reloads the form. Collecting every error up front would be a larger change to the flow, and naming one setting already removes the guessing. I also leave negative numbers alone, because nothing here says whether any of these settings gives them a meaning. The original exception is kept as the inner exception, so no detail is lost.

The names I use are plain setting names, which should match the ones the settings are looked up by; the wording of the labels on the page still has to be checked against them. The framework part of the message stays in whatever language it has now. Tests should pin down that each of the five boxes reports its own name for "abc", that an overflowing number does the same, that an empty box returns the effective value, and that a valid number passes through unchanged. A swapped name between two boxes is the likeliest mistake, so each one deserves its own case.

@@ -186,29 +186,28 @@
 
             try
             {
-                // An empty box falls back to the current effective value. Text like "abc" makes
-                // Convert.ToInt32 throw FormatException, and "99999999999" throws
-                // OverflowException. Either one jumps to the catch, which restores all seven
-                // fields and shows the message.
-                int iDownloadThreads = string.IsNullOrEmpty(txtmaxcd.Text) ? max_concurrent_count.EffectiveValue : Convert.ToInt32(txtmaxcd.Text);
+                // An empty box falls back to the current effective value. Text like "abc" or
+                // "99999999999" makes ReadNumberBox throw with the setting's name in the message.
+                // That jumps to the catch, which restores all seven fields and shows the message.
+                int iDownloadThreads = ReadNumberBox(txtmaxcd.Text, max_concurrent_count, "POP3 Download Max Concurrent Download");
                 // The last argument is the value SetDefault uses when the default box is ticked: 0
                 // here, 3 for the retry count, and 60 for the retry wait and the timeout.
                 ChangeSetting(max_concurrent_count, sinfo1, iDownloadThreads, 0);
 
-                int iConnectionRetryCount = string.IsNullOrEmpty(txtconretry.Text) ? retry_count.EffectiveValue : Convert.ToInt32(txtconretry.Text);
+                int iConnectionRetryCount = ReadNumberBox(txtconretry.Text, retry_count, "POP3 Download Connection Retry");
                 ChangeSetting(retry_count, sinfo2, iConnectionRetryCount, 3);
 
-                int iConnectionRetryWaitTime = string.IsNullOrEmpty(txtretrytime.Text) ? retry.EffectiveValue : Convert.ToInt32(txtretrytime.Text);
+                int iConnectionRetryWaitTime = ReadNumberBox(txtretrytime.Text, retry, "POP3 Download Retry Time");
                 ChangeSetting(retry, sinfo3, iConnectionRetryWaitTime, 60);
 
-                int iSessionTimeout = string.IsNullOrEmpty(txttimeout.Text) ? time_out.EffectiveValue : Convert.ToInt32(txttimeout.Text);
+                int iSessionTimeout = ReadNumberBox(txttimeout.Text, time_out, "POP3 Download Time Out");
                 ChangeSetting(time_out, sinfo4, iSessionTimeout, 60);
 
                 // The text is passed as typed, so an empty box stores an empty string rather than
                 // falling back.
                 ChangeSetting(fields_to_parse, sinfo5, txtftp.Text, @"to,cc,received,x-rcpt-to,bcc,Apparently-To,Delivered-To,Envelope-Recipients,Apparently-Resent-To,X-Envelope-To,Envelope-To,X-Delivered-To,X-Original-To,X-Rcpt-To,X-Real-To,x-pop3-rcpt");
                 
-                int iNoOfMsgToRetrieve = string.IsNullOrEmpty(txtnumofmsg.Text) ? no_of_messages.EffectiveValue : Convert.ToInt32(txtnumofmsg.Text);
+                int iNoOfMsgToRetrieve = ReadNumberBox(txtnumofmsg.Text, no_of_messages, "POP3 Download No Of Messages");
                 ChangeSetting(no_of_messages, sinfo6, iNoOfMsgToRetrieve, 0);
 
                 // Only the exact string "checked" gives true. A null value gives false.
@@ -235,6 +234,30 @@
                 // The exception message goes through FormatMessage before it is placed in the
                 // ShowError script.
                 RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ex.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one number box. Empty text gives the field's effective value. Text
+        /// that is not a valid int throws with settingName in front of the conversion error, so the
+        /// user can tell which box to correct.
+        /// </summary>
+        private int ReadNumberBox(string text, TorlaNorSettingField<int> s, string settingName)
+        {
+            if (string.IsNullOrEmpty(text))
+                return s.EffectiveValue;
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(settingName + ": " + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(settingName + ": " + ex.Message, ex);
             }
         }
 
